The daily update check counts a day as done before it has even contacted the server. If the machine is offline at that moment, the answer is unusable, or no drawing is open to show the message, the user hears nothing about a new version until the next day at the earliest. A day should count only once the check has really finished: nothing newer was found, or the message was written. Otherwise the next AutoCAD start should try again, while one session still tries at most once a day. If the date cannot be stored, checking on every start is acceptable.

RunOnce reads LastUpdateCheck from the current user's registry and returns when it equals today's date. If it does not, it writes today's date straight away and only then starts the background work. The stored date therefore records that a check was begun, not that it told anyone anything. Everything that can go wrong afterwards happens with the day already spent, and the next start on the same day leaves at the first comparison.

There are three ways to lose a day like this. Download can hand back null, which probably covers a failed request as well as content that is no version. The captured context can be null, in which case ctx?.Post does nothing. And Notify can find neither an active document nor an editor from load time, so ed?.WriteMessage is silently skipped, or the write can throw and the empty catch swallows it. None of these leaves any trace for the user.

The third case deserves attention because the only call I know of, in the ribbon extension, passes MdiActiveDocument?.Editor. With no drawing open that argument is null, and if there is still no drawing when the posted message arrives, the fallback is null as well. A user who opens AutoCAD on an empty workspace can thus have the newer version detected, and the result thrown away, with the day marked as checked.

Take a start on 2025-03-10 with the network down. Under the present lines LastUpdateCheck becomes "2025-03-10", Download presumably returns null, and the task ends. A second start an hour later, now online, reads "2025-03-10", finds it equal to today and returns. With the new behaviour the first start leaves the registry value as it was, so the second start goes on to the download and can report what it finds.

The second example is a newer version with no document open. Suppose the built-in version is 3.6.0 and the server offers 3.7.0. Today the date is already stored, Notify gets a null ed, and nothing is printed. Afterwards Notify returns false for that null editor, the date is not stored, and the next session checks again. Once a document is there, the same line is written, Notify returns true, and only then is the day closed.

So the date has to move from the start of the check to its end. There are exactly two good endings: the comparison says the downloaded version is equal or older, or the message really went out. Both call a small helper, MarkChecked, which writes the same value name in the same format under the same key. Dates stored by earlier runs keep their meaning, and the reading side needs no change at all.

For the second ending the caller must know whether the message was written, so Notify has to report it. I make it return bool: false when there is no editor or when the write throws, true after WriteMessage comes back. Marking the day right after ctx.Post would be simpler, but posting only queues the call; it says nothing about whether an editor existed when the call ran. That would bring back the empty-workspace case.

Another option is to keep the early write and erase the value on failure. I do not like it, because a session that is closed during the download would leave the date behind, and every failing path would need its own cleanup. Writing late has the safer default: if anything is interrupted, the day simply stays open. The cost is that two AutoCAD sessions started close together may both download and both print the message, which is harmless.

The early write has one useful side effect that I want to keep. Within one session, a second call to RunOnce on the same day currently stops at the registry comparison, even while the first download is running or after it has failed. With a late write that protection would vanish. A static field, attemptedDay, holds the day this process last tried, so repeated calls cannot pile up requests. It compares dates rather than being a plain flag, so a session left open overnight can check again on the new day. I leave it unsynchronised, because RunOnce is probably called only on the UI thread.

A registry that refuses writes changes behaviour slightly. At present an exception from CreateSubKey or SetValue jumps to the outer catch and the check never starts. Now the failure happens inside MarkChecked, which swallows it as the other steps do, so each session performs its own check and may repeat the message. I find that better than never checking, and attemptedDay still limits it to one attempt per session and day. The value stored is the day captured at the start, so a message delivered just after midnight does not use up the new day.

What this does not do is make a message appear where none can. If the captured context is null on every start, the user still sees nothing, only now each session asks again; whether that happens in practice depends on when the extension calls in, and still has to be checked. Waiting for a drawing to be opened and announcing it then would be a larger feature. The text of the message and the link stay as they are, and the comments that promise one check per day need rewording so that they speak of a completed check.

Tests would need a stand-in for the server and the editor, but the cases are clear. A null download leaves LastUpdateCheck untouched. An equal or older version stores today's date and prints nothing. A newer version with an editor prints one line and stores the date; without an editor, or with a write that throws, it stores nothing. A second call in the same session on the same day starts no second download, and a stored date equal to today still stops the check before any request.

@@ -1,10 +1,12 @@
 /*
- * Checks for a newer plugin version at most once per calendar day per Windows user. RunOnce stores
- * today's date in HKCU, then starts a background task that downloads a small text file. The task
- * reads a dotted version from the first line and an optional link from the second, then compares
- * that version with the built-in current version. When the download is newer, it posts Notify to
- * the captured UI synchronization context, and Notify writes a line to the active document's
- * command line. Exceptions in each step are caught and discarded.
+ * Checks for a newer plugin version; a completed check happens at most once per calendar day per
+ * Windows user. RunOnce skips a day already stored in HKCU or already tried in this session, then
+ * starts a background task that downloads a small text file. The task reads a dotted version from
+ * the first line and an optional link from the second, then compares that version with the built-in
+ * current version. When the download is newer, it posts Notify to the captured UI synchronization
+ * context, and Notify writes a line to the active document's command line. The day is stored only
+ * when the download is not newer or the line was written, so an unfinished check is repeated in the
+ * next session. Exceptions in each step are caught and discarded.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,11 @@
 
 namespace zenroZo
 {
-    // Проверка обновления zenroZo: не чаще раза в день, в фоне, один GET
+    // Проверка обновления: состоявшаяся — не чаще раза в день, в фоне, один GET
     // version.txt. 1-я строка — версия («3.6.0»), 2-я — ссылка (не обязательна;
     // иначе адрес сайта). О новой версии — сообщение в командную строку AutoCAD,
-    // без всплывающих окон.
+    // без всплывающих окон. Нет ответа или некуда вывести сообщение — день не
+    // засчитан, повтор при следующем запуске AutoCAD.
     internal static class UpdateCheck
     {
         const string VersionUrl = "https://updates.example/version.txt";
@@ -33,6 +36,11 @@
         /// </summary>
         const int MaxChars = 1024;
         const long MaxBody = 64 * 1024;
+        /// <summary>
+        /// The day this process last started a check, whatever came of it. Keeps repeated calls in
+        /// one session from sending further requests while the day is not yet stored in HKCU.
+        /// </summary>
+        static string attemptedDay;
 
         public static void RunOnce(Editor ed)
         {
@@ -41,8 +49,10 @@
                 string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SettingsPath))
                     if (k?.GetValue("LastUpdateCheck") is string last && last == today) return; // уже проверяли сегодня
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SettingsPath))
-                    k.SetValue("LastUpdateCheck", today);
+                // В реестр день пишет MarkChecked — только когда проверка состоялась.
+                // Здесь лишь запоминаем попытку: одна за день на сеанс AutoCAD.
+                if (attemptedDay == today) return;
+                attemptedDay = today;
 
                 // Captured before Task.Run because the worker thread has no UI context; if it is
                 // null, no notification is posted.
@@ -51,20 +61,30 @@
                 Task.Run(() =>
                 {
                     var info = Download(VersionUrl);
+                    // No usable answer: the day is not stored, so the next session tries again.
                     if (info == null) return;
-                    // Only a strictly newer version continues; an equal or older one ends the task
-                    // silently.
-                    if (Compare(info.Version, current) <= 0) return;
+                    // Only a strictly newer version continues; an equal or older one completes the
+                    // check silently.
+                    if (Compare(info.Version, current) <= 0)
+                    {
+                        MarkChecked(today);
+                        return;
+                    }
                     string link = info.Url ?? SiteUrl;
-                    // НЕ модально: командная строка AutoCAD
-                    ctx?.Post(_ => Notify(ed, link, info.Version, current), null);
+                    // НЕ модально: командная строка AutoCAD. День засчитываем, только
+                    // если сообщение действительно выведено.
+                    ctx?.Post(_ =>
+                    {
+                        if (Notify(ed, link, info.Version, current)) MarkChecked(today);
+                    }, null);
                 });
             }
             catch { /* реестр/запуск — фоновая проверка никогда не мешает команде */ }
         }
 
         // Сюда приходим через ctx.Post — уже на UI-потоке AutoCAD.
-        private static void Notify(Editor edAtLoad, string link, string latest, string current)
+        // true — сообщение выведено; false — нет открытого чертежа или сбой вывода.
+        private static bool Notify(Editor edAtLoad, string link, string latest, string current)
         {
             try
             {
@@ -72,7 +92,24 @@
                 // the editor from load time.
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
                             ?? edAtLoad;
-                ed?.WriteMessage($"\nzenroZo: вышла новая версия {latest} (у вас {current}) - скачать: {link}");
+                if (ed == null) return false;
+                ed.WriteMessage($"\nzenroZo: вышла новая версия {latest} (у вас {current}) - скачать: {link}");
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Stores the given day as checked. Called only when the check has run to its end: the
+        /// download was not newer, or the message was written. If the write fails, the day stays
+        /// open and the next session checks again.
+        /// </summary>
+        private static void MarkChecked(string day)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SettingsPath))
+                    k.SetValue("LastUpdateCheck", day);
             }
             catch { }
         }
